The main menu always builds its Google Play friends panel with exactly three friend slots. The count is written directly into the array sizes, so a layout that wants more or fewer slots, or none at all, cannot get them. Tests also cannot build the menu with a different number of friends to check how the panel copes. I would like the menu to be buildable with a chosen number of friend slots. Plain building, as the scene host does it, should keep producing the same three slots, and a negative count should be refused clearly.

The `Friends` helper makes the panel under the group it is given. It creates a `friends` object carrying `social_connection_googleplay` and sets `profile`, `Name` and `avatar` to arrays of length 3. It then loops over `social.profile.Length` to make `friend0` through `friend2`. Each slot has a name text and an avatar with a `MeshRenderer`. The loop already follows the array length, so the literal 3 in the three `new` expressions is the only thing that fixes the count. `Build` takes no arguments and passes nothing but the group to `Friends`, so no caller can change that number.

The need is simple. The number of slots belongs to the menu layout, not to the panel-building code. Right now nobody can build a menu with five slots, or with an empty panel, without editing the helper. A test that wants to check the panel with an unusual count has no way to ask for one.

I want to keep the parameterless `Build` exactly as it is for existing callers. The scene host registers it as a method group under `"MainMenu"`. An optional parameter on `Build` would break that conversion, because a method with an optional `int` does not fit a parameterless delegate. I will add an overload `Build(int friendSlots)` instead. The parameterless `Build` will become a one-line forwarder that passes a named default. With two overloads, the method group still resolves to the parameterless one when the delegate type takes no arguments. That means the host line keeps compiling and keeps building the same menu.

The default needs a name rather than a bare 3 in the forwarder, so I will add a public constant `DefaultFriendSlots` set to 3. Tests or other scenes can then refer to the normal count without repeating the number. `Friends` will take the count as a second parameter, and its three array sizes will come from it. The loop needs no change because it already reads `social.profile.Length`.

I considered another approach: have `Build` create the panel with the default and let callers resize the arrays afterwards. That would leave stray `friendN` children, or require callers to know the panel's internals, so a count passed in before building is cleaner.

For bounds, zero is a valid request. It gives empty arrays and a `friends` object with no slot children. The bat icon texture is still assigned, because that line sits after the loop and does not depend on the count. A negative count would throw from the array allocation anyway, but only after `Kept()` has run and the menu object, its groups, buttons and shop have already been made. I will check `friendSlots < 0` at the very top of the overload, before `Kept()`, and throw `ArgumentOutOfRangeException` naming the parameter. That way a bad call leaves nothing half-built in the scene. The exception type lives in `System`, which the file does not import yet, so I need a `using System;`. Nothing else the file uses is called `Button`, `Text` or `Object` in `System`, so the new import introduces no ambiguity with the existing `UnityEngine` names. There is no upper limit in the code today, and I see no reason to invent one.

Here are two examples. Today, building the menu yields `friends` with children `friend0`, `friend1` and `friend2`, and all three arrays have length 3. After the change, `Build()` gives the same result, because it forwards `DefaultFriendSlots`, which is 3. `Build(5)` yields `friend0` through `friend4`, with `profile`, `Name` and `avatar` all of length 5, and each slot still has its `_name` text and `_avatar` with a `MeshRenderer`. `Build(0)` yields an empty `friends` object with zero-length arrays. `Build(-1)` throws before the `MainMenu` object exists.

One thing still has to be checked outside this file. `social_connection_googleplay` probably walks its arrays by their length when it fills in friends, but if it assumes three entries somewhere, a count other than three would need work there too. The default path is unaffected either way. The comments need updating as well. The summary on `Friends` says "three friend slots" and should instead say that the count comes from the caller. I will also give each `Build` overload a short summary so the default and the meaning of zero are clear.

A test should pin down several things. `Build()` still produces three slots named `friend0` to `friend2`. `Build(n)` produces n slots, with all three arrays of length n. `Build(0)` leaves the panel empty but still sets `batIcon`. `Build(-1)` throws `ArgumentOutOfRangeException` and creates no `MainMenu` object. That last check relies on the guard coming before `Kept()` and `Make("MainMenu")`.

@@ -1,10 +1,14 @@
 // The MainMenu scene: the menu object with mainMenuEvents, its button groups and buttons, and the kept objects.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class MainMenuScene
 {
+	/// <summary>Friend slots the menu shows when no other count is asked for.</summary>
+	public const int DefaultFriendSlots = 3;
+
 	/// <summary>Sound_Obj and GameDetail: made once by the first scene that needs them and kept across scenes
 	/// (the loading screen destroys GameDetail once it has the next screen; the next scene makes it again).</summary>
 	public static void Kept()
@@ -27,8 +31,17 @@
 		Persistent("GameDetail", go => Add<GameDetails>(go));
 	}
 
+	/// <summary>Builds the menu with <see cref="DefaultFriendSlots"/> friend slots.</summary>
 	public static void Build()
 	{
+		Build(DefaultFriendSlots);
+	}
+
+	/// <summary>Builds the menu with the given number of friend slots (zero leaves the friends panel empty).</summary>
+	public static void Build(int friendSlots)
+	{
+		if (friendSlots < 0)
+			throw new ArgumentOutOfRangeException(nameof(friendSlots), friendSlots, "The menu cannot show fewer than zero friend slots.");
 		Kept();
 		GameObject menu = Make("MainMenu");
 		mainMenuEvents events = Add<mainMenuEvents>(menu);
@@ -45,7 +58,7 @@
 		events.lock_quick_obj = Make("lock_quick", events.btnGroup1);
 		events.alort_delete = Make("alort_delete", menu, false);
 		Shop(menu);
-		Friends(events.btnGroup2);
+		Friends(events.btnGroup2, friendSlots);
 	}
 
 	/// <summary>The shop's boxes, on "buttonscripts" (no scene of src/ holds a shop, so the menu does).</summary>
@@ -57,13 +70,13 @@
 		box.nointernet_obj = Make("nointernet_popup", box.gameObject, false);
 	}
 
-	/// <summary>The Google Play friends panel with three friend slots, in the My Career group.</summary>
-	static void Friends(GameObject group)
+	/// <summary>The Google Play friends panel with the given number of friend slots, in the My Career group.</summary>
+	static void Friends(GameObject group, int slots)
 	{
 		social_connection_googleplay social = Add<social_connection_googleplay>(Make("friends", group));
-		social.profile = new GameObject[3];
-		social.Name = new Text[3];
-		social.avatar = new GameObject[3];
+		social.profile = new GameObject[slots];
+		social.Name = new Text[slots];
+		social.avatar = new GameObject[slots];
 		for (int i = 0; i < social.profile.Length; i++)
 		{
 			social.profile[i] = Make("friend" + i, social.gameObject);
